Lineup cards are always laid out six to a row, so a panel that is narrower or wider than that cannot use this container without cards overflowing or leaving space empty. Let the owning panel choose how many cards go in a row, at any time. Cards already on screen and the reported container height should follow the choice, counts below one should act as one, and panels that choose nothing should look as they do today.

The grid has one shape. The height calculation divides the card count by lineNum and rounds up, and the position of a new cell comes from i % lineNum and i / lineNum, with the comments there working everything out for six. Both formulas already handle any positive row length; what is missing is a way for the owner to choose one. The owner already configures the container through a property, ParControl, before starting SetList for troops and skills, so a property is the natural form here too.

Exposing the number alone is not enough. A cell gets its localPosition right after Initialize, when it is created, and the height is worked out before SetList first yields. If the row length changed later, existing cells would keep their old places while new ones followed the new grid, and the height would describe the old shape. An extra argument to SetList would have the same trouble with cells it reuses, and would tie a layout choice to supplying a card list. So I make the setter apply the change at once: store the value, recompute the height, and move every existing cell. To keep the setter and SetList from drifting apart, both use the same two small helpers, one for height and one for cell position.

With 13 cards and six per row, the present formula gives three rows, 360, and a containerHeight of 410. The card at index 7 sits in column 1 of row 1, at (50, -170). Under the new code those results hold as long as nobody sets the property. With four per row, 13 cards need four rows, 480, so the height becomes 530, and index 7 moves to column 3 of row 1, at (290, -170). Index 5 goes from (530, -50) to (50, -170).

Zero would divide by zero in the position formula, and a negative count has no meaning, so the setter clamps to one. Destroyed cells can leave null entries in the list, so the move loop skips them without shifting the indexes of the others. It covers every remaining cell, hidden ones included, so a cell that is shown again later is already in the right place. Because SetList yields while creating cells, the value may change partway through; cells made so far are moved and later ones read the new value, so the grid stays consistent. Setting the property before any list arrives makes the height 70, the same as for an empty list. The left offset of -70 stays fixed, so rows grow or shrink on the right.

The container changes only its own cells and number. An owner that stacks containers by ContainerHeight probably has to place them again after changing the row length, which I state in the property's comment. Tests should pin the six-per-row values above, the four-per-row values both when set before SetList and after it, and the clamp for zero.

@@ -1,5 +1,6 @@
 /*
- * Lays out one card category's lineup cells under a title, in rows of six, and sizes the container
+ * Lays out one card category's lineup cells under a title, in rows of six unless LineNum says
+ * otherwise, and sizes the container
  * to fit them. SetList is a coroutine: it stores the list, sets the title and height, waits a
  * frame, then refills the cells it already has and creates new ones as needed, yielding every
  * other creation so instantiation is spread over several frames. Cells left over from a longer
@@ -40,6 +41,43 @@
         }
     }
 
+    /// <summary>
+    /// Cells per row; values below one count as one. Existing cells move at once and
+    /// ContainerHeight is recomputed, so an owner that stacks containers should place them again.
+    /// </summary>
+    public int LineNum
+    {
+        get
+        {
+            return lineNum;
+        }
+        set
+        {
+            lineNum = Mathf.Max(value, 1);
+            RefreshHeight();
+            for (int i = 0; i < lineupCardList.Count; i++)
+            {
+                if (lineupCardList[i] != null)
+                    lineupCardList[i].transform.localPosition = GetCellPosition(i);
+            }
+        }
+    }
+
+    private void RefreshHeight()
+    {
+        // Rows are rounded up: at six per row, 13 cards fill ceil(13 / 6) = 3 rows, so 360, and
+        // containerHeight becomes 410; an empty list still gives max(0, 20) + 50 = 70.
+        int t_lineHeight = Mathf.CeilToInt(_cardList.Count * 1f / lineNum) * lineHeight;
+        containerHeight = Mathf.Max(t_lineHeight, 20) + 50;
+    }
+
+    private Vector2 GetCellPosition(int i)
+    {
+        // At six per row, column is i % 6 and row is i / 6: card 7 lands at x = 1 * 120 - 70 = 50
+        // and y = -50 - 1 * 120 = -170.
+        return new Vector2(i % lineNum * lineWeight - 70, -50 - i / lineNum * lineHeight);
+    }
+
     private void Awake()
     {
         label_title = transform.FindChild("Sprite_Line/Label_Title").GetComponent<UILabel>();
@@ -71,10 +109,7 @@
         int oldNum = lineupCardList.Count;
         int newNum = cardlist.Count;
 
-        // Rows are rounded up: 13 cards fill ceil(13 / 6) = 3 rows, so 360, and containerHeight
-        // becomes 410; an empty list still gives max(0, 20) + 50 = 70.
-        int t_lineHeight = Mathf.CeilToInt(newNum * 1f / lineNum) * lineHeight;
-        containerHeight = Mathf.Max(t_lineHeight, 20) + 50;
+        RefreshHeight();
 
         yield return new WaitForEndOfFrame();
         for (int i = 0; i < newNum; i++)
@@ -94,9 +129,7 @@
                 BattleLineupCardControl control = ScriptManager.Instance.LoadScriptBehaviour<BattleLineupCardControl>(go);
                 control.SetParControl(parControl);
                 control.Initialize();
-                // Column is i % 6 and row is i / 6: card 7 lands at x = 1 * 120 - 70 = 50 and y =
-                // -50 - 1 * 120 = -170.
-                control.transform.localPosition = new Vector2(i % lineNum * lineWeight - 70, -50 - i / lineNum * lineHeight);
+                control.transform.localPosition = GetCellPosition(i);
 
                 control.SetData(_cardList[i]);
                 lineupCardList.Add(control);
